The gap dialog can only produce black filler. The fill is fixed to black when the film is written, so there is no way to get a white flash, a coloured title background or a grey spacer without making an image film by hand. Users should be able to pick the fill colour in the gap dialog.

Reopening an existing gap film should also keep its colour, the same way its length is kept today. Otherwise changing only the length quietly turns it back to black.

Films made without touching the new choice must stay exactly as they are now: black, with the same file layout.

Form_Gap is a small dialog that writes a .qpf film where every frame is the same solid image. The size comes from Prj_Width and Prj_Height, and the length comes from numericUpDown1. QPFilm_Save builds one bitmap, clears it with Color.Black, encodes it to PNG once and writes that PNG frames times. The header holds five zero Int32 values, width, height and frame count, followed by one Int64 end offset per frame. The colour is a literal in the Clear call, so the dialog has no way to produce anything but black.

When the dialog opens on an existing film, Form_Gap_Load seeks to byte 28, reads the frame count and preloads the spinner with it. It reads nothing else. So even if the colour were selectable, reopening a film would still rewrite it in black unless the load also recovers the colour. Both halves are needed: a way to choose the colour, and a way to read it back from the file.

The colour should be a public field, Fill_Color, next to Prj_Width, Prj_Height and dir, with Color.Black as its default. The callers create the dialog, set the size and dir, show it, and then read the film's length back with QPFilm_Info. None of them knows about colour. A default of black means every current call path still writes the same bytes. A caller that wants a preset colour can also assign the field before showing the dialog, the same way it already assigns the size.

To let the user choose, the dialog needs a control. The designer file belongs with this form, but I want the change to sit in the form's own code. So I create a small flat button in Form_Gap_Load, placed just to the right of label2, which shows the dimensions. Its BackColor shows the current fill, and clicking it opens a ColorDialog seeded with Fill_Color. I create it after label2.Text is set, so an auto-sizing label already has its final width when I read label2.Right. I centre it vertically on the label. The position should still be checked against the designer layout, since label2 probably has free space to its right, but I have not confirmed that. Cancelling the colour dialog changes nothing. Choosing a colour updates both the field and the swatch.

Reading the colour back uses the existing file layout. The offsets start right after the frame count at byte 32, so the first Int64 read after the count is the end of frame one. The frames themselves begin at 32 + frames × 8. Since every gap frame is identical, decoding the first frame and taking its pixel at (0, 0) gives the fill. I guard the read: frames must be positive, the first offset must be positive and no larger than int.MaxValue, and the whole first frame must lie inside the stream. A film that fails any of these keeps Fill_Color as it was. The decoding itself goes into a small static helper, QPFilm_FillColor. It wraps the bytes in a MemoryStream, builds a Bitmap from it, reads the pixel and disposes both, so the PNG stream is not left hanging on the bitmap.

I considered storing the colour in one of the five zero Int32 slots at the front of the header. That would be cheaper to read, but those zeros are part of the stored format that QPFilm_Info and the player probably rely on. Writing a colour there could break films already on disk or the readers that assume zeros. Taking the colour from the pixel data changes nothing in the format, works for every gap film already saved, and needs no version flag.

Take a 640 × 360 gap of 50 frames. Today the header ends at 32 + 50 × 8 = 432, the first offset equals the PNG length, and reopening and saving gives black regardless of anything. With the new behaviour, reopening a black film reads pixel (0, 0) as opaque black and saves black again, so the bytes are the same as before. Now suppose the user picks a grey of (32, 32, 32) and saves. On reopening, Fill_Color becomes that grey, the swatch shows it, and saving with a new length such as 75 frames writes 75 grey frames instead of 75 black ones.

There are some edge cases. A film with zero frames skips the colour read, just as the spinner is only touched when the count is in range. Because QPFilm_Save only ever writes solid frames, reading one pixel is enough. If dir pointed at some other film, the colour would be taken from its corner, which seems an acceptable guess for a dialog that only edits gap films. A colour from the picker is opaque. A colour read back from the PNG carries whatever alpha was stored, and Clear reproduces that faithfully.

Two comments become wrong and need updating: the class summary, which promises "a black film", and the QPFilm_Save summary, which says every frame is "the same black image". The Clear call uses Fill_Color instead of the literal. The rest of QPFilm_Save, including the header and the offset arithmetic, stays as it is.

A test should pin down two things. First, the Ok path that already answers the dialog still produces black frames of the right count when nothing sets the colour. Second, a film saved with a non-black Fill_Color and then reopened through the load path comes back with the same colour and the same length. Decoding the first frame of the saved file and checking a pixel would also confirm that the fill really reaches the PNG data.

@@ -7,14 +7,17 @@
 namespace EvreTor
 {
     /// <summary>
-    /// Gap film: a black film of Prj_Width x Prj_Height whose length the user sets. An existing
-    /// film at dir (edit) gives the start length.
+    /// Gap film: a film of Prj_Width x Prj_Height in one fill colour (black by default) whose
+    /// length and colour the user sets. An existing film at dir (edit) gives the start length
+    /// and colour.
     /// </summary>
     public partial class Form_Gap : Form
     {
         public int Prj_Width;
         public int Prj_Height;
         public string dir = "";
+        public Color Fill_Color = Color.Black;
+        private Button button_Color;
 
         public Form_Gap()
         {
@@ -31,12 +34,30 @@
                 BinaryReader bin = new BinaryReader(File.Open(dir, FileMode.Open, FileAccess.Read));
                 bin.BaseStream.Seek(28, SeekOrigin.Begin);
                 int frames = bin.ReadInt32();
+                if (frames > 0)
+                {
+                    long first_end = bin.ReadInt64();
+                    long first_start = 32 + (long)frames * 8;
+                    if (first_end > 0 && first_end <= int.MaxValue && first_start + first_end <= bin.BaseStream.Length)
+                    {
+                        bin.BaseStream.Seek(first_start, SeekOrigin.Begin);
+                        byte[] first = bin.ReadBytes((int)first_end);
+                        Fill_Color = QPFilm_FillColor(first, Fill_Color);
+                    }
+                }
                 bin.Close();
                 if (frames >= numericUpDown1.Minimum && frames <= numericUpDown1.Maximum)
                 {
                     numericUpDown1.Value = frames;
                 }
             }
+            button_Color = new Button();
+            button_Color.FlatStyle = FlatStyle.Flat;
+            button_Color.Size = new Size(label2.Height + 8, label2.Height + 8);
+            button_Color.Location = new Point(label2.Right + 8, label2.Top + (label2.Height - button_Color.Height) / 2);
+            button_Color.BackColor = Fill_Color;
+            button_Color.Click += new EventHandler(button_Color_Click);
+            Controls.Add(button_Color);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -52,15 +73,42 @@
             Close();
         }
 
+        private void button_Color_Click(object sender, EventArgs e)
+        {
+            ColorDialog cd = new ColorDialog();
+            cd.Color = Fill_Color;
+            cd.FullOpen = true;
+            if (cd.ShowDialog(this) == DialogResult.OK)
+            {
+                Fill_Color = cd.Color;
+                button_Color.BackColor = Fill_Color;
+            }
+            cd.Dispose();
+        }
+
+        /// <summary>
+        /// Colour of the top-left pixel of a PNG frame, or fallback when the frame is empty.
+        /// </summary>
+        private static Color QPFilm_FillColor(byte[] png, Color fallback)
+        {
+            if (png.Length == 0) { return fallback; }
+            MemoryStream ms = new MemoryStream(png);
+            Bitmap bm = new Bitmap(ms);
+            Color c = bm.GetPixel(0, 0);
+            bm.Dispose();
+            ms.Dispose();
+            return c;
+        }
+
         /// <summary>
         /// Writes the .qpf: five zero Int32, width, height, frame count, the frame end offsets,
-        /// then the PNG frames. Every frame is the same black image.
+        /// then the PNG frames. Every frame is the same image filled with Fill_Color.
         /// </summary>
         private void QPFilm_Save(string dir_save, int frames)
         {
             MemoryStream ms = new MemoryStream();
             Bitmap bm = new Bitmap(Prj_Width, Prj_Height);
-            Graphics.FromImage(bm).Clear(Color.Black);
+            Graphics.FromImage(bm).Clear(Fill_Color);
             bm.Save(ms, ImageFormat.Png);
             byte[] img = ms.ToArray();
             if (File.Exists(dir_save))
